The configurator module exposes an Active property, but its value never changes: it reads false even while the module is selected and its view model has just been refreshed. Anyone who relies on it gets a wrong answer.

Active should be true while the module is selected, whether in a project or in the portal, and false before the first selection and after the module is left. While it reads true, the view model should already be refreshed and not yet reset. Interested code should also be able to subscribe to an ActiveChanged event, raised only on real changes. Refresh and Reset must keep running as they do today.

Active is declared as an auto-property with a private setter, so only the class itself can give it a value. The two handlers that know about selection do not: OnModuleSelectedState calls Refresh on the view model and stops there, and OnAppModuleUnselectedTechMessage calls Reset and stops there. The property therefore keeps the default of a bool, false, for as long as the module lives. It looks like a status, is public, and is wrong whenever the module is on screen.

The information needed is already at hand. The header comment says that selecting the module in a project or in the portal leads to Refresh, that the unselected message leads to Reset, and that IsThisModule keeps events of other modules away from the handlers. So the handlers are the right place to maintain the state, and neither needs a check of its own for which module is meant. I see no reason to add another subscription just for this; it would only raise the question of which one runs first.

Order matters more than it first seems. If Active turned true before Refresh, anyone reacting to it could read a view model still in its reset condition. So I call Refresh first and set Active afterwards. On leaving I do the reverse: Active goes false, then Reset runs. That gives a simple promise: while Active is true, the view model has been refreshed and has not been reset since. It also settles failures sensibly. If the first Refresh throws, Active stays false, and if Reset throws, Active is already false.

A correct property alone would force interested code to poll, or to subscribe to the same selection events and guess whether this module has handled them yet. I therefore add a plain ActiveChanged event with the standard EventHandler signature. Implementing a property-change interface would also work, but it brings string property names along for a single bool, and a dedicated event says more clearly what it is for. The setter needs a backing field so that it can compare the old and new values and raise the event only when they differ.

Take a first selection in a project followed by the unselected message. Under the present code Active reads false, false and false: before, during and after. With the new code it reads false, then true once Refresh has returned, then false just before Reset, and ActiveChanged fires twice. Now take a project selection followed directly by a portal selection, with no unselected message between them. Refresh runs twice, as it does now, but the second assignment of true finds the value unchanged, so ActiveChanged fires only once.

An unselected message may also arrive when the module is not active. I considered skipping Reset then, since nothing seems to need clearing, but a Refresh that threw halfway would leave Active false with partly loaded content, and that is exactly when Reset is useful. So Reset stays unconditional. One cost of my ordering is that a listener that throws while Active turns false would keep Reset from running. I accept that, because the event is new and has no listeners yet, and the alternative order would leave Active true after a failing Reset.

For existing code the surface only grows. The bootstrapper registers the module by type through AddAppModule, and neither the constructor nor Initialize changes, so that registration stays valid. The visible difference is that Active can now be true. Shell code that reads the property has probably been written for that meaning, but it still has to be checked, because until now it can only have met false. The header comment should also describe how Active relates to the two calls.

Tests should pin down the sequence: false after Initialize when no selection has occurred, true after a project selection and equally after a portal selection, false after the unselected message. A listener should count one notification for two selections in a row and one more on leaving. An event for another module should change nothing. It is also worth checking from inside a listener that Refresh has already happened when Active turns true.

@@ -2,10 +2,12 @@
  * Wires the mall products configurator into the shell. Initialize creates the view model and
  * registers it with the navigation manager under ApplicationModuleName. It then subscribes:
  * selecting the module in a project or in the portal calls Refresh, and the unselected message
- * calls Reset. IsThisModule filters every subscription, so events of other modules never reach the
- * handlers. Initialize must run before any of these events, because the handlers use
- * _mainViewModel.
+ * calls Reset. Active follows the same events: it turns true once Refresh has returned and false
+ * just before Reset, and ActiveChanged reports each change. IsThisModule filters every
+ * subscription, so events of other modules never reach the handlers. Initialize must run before
+ * any of these events, because the handlers use _mainViewModel.
  */
+using System;
 using Cyravex.Base.Prism.SelectionTool;
 using Cyravex.Base.SelectionTool.Message;
 using Cyravex.Base.SelectionTool.Services;
@@ -31,6 +33,10 @@
         /// refreshed or reset later.
         /// </summary>
         private MallProductsConfiguratorViewModel _mainViewModel;
+        /// <summary>
+        /// Backing field of Active; written only by its setter, so that no change goes unreported.
+        /// </summary>
+        private bool _active;
 
         public MallProductsConfiguratorModule(INavigationManager navigationManager, IMessenger messenger,
             IStateMachineClientApplication stateMachineClientApplication)
@@ -40,7 +46,30 @@
             _stateMachineClientApplication = stateMachineClientApplication;
         }
 
-        public bool Active { get; private set; }
+        /// <summary>
+        /// Raised after Active has changed. Selecting the module again while it is already active
+        /// refreshes the view model but does not raise this event.
+        /// </summary>
+        public event EventHandler ActiveChanged;
+
+        /// <summary>
+        /// True while the module is selected and its view model is refreshed; false before the
+        /// first selection and after the module is left.
+        /// </summary>
+        public bool Active
+        {
+            get { return _active; }
+            private set
+            {
+                if (_active == value)
+                {
+                    return;
+                }
+
+                _active = value;
+                OnActiveChanged();
+            }
+        }
 
         public void Initialize()
         {
@@ -62,12 +91,25 @@
 
         private void OnAppModuleUnselectedTechMessage(AppModuleUnselectedTechMessage message)
         {
+            // Inactive first: nobody should see an active module with a reset view model.
+            Active = false;
             _mainViewModel.Reset();
         }
 
         private void OnModuleSelectedState(ApplicationModuleSelectedState state)
         {
+            // Active only after the refresh, so that listeners find the view model up to date.
             _mainViewModel.Refresh();
+            Active = true;
+        }
+
+        private void OnActiveChanged()
+        {
+            EventHandler handler = ActiveChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
